The graph tests claim to run under both the machine's culture and de-DE, but only the curve test does. Every check on a decimal figure (the per mille and mg/l texts, the axis and limit-line labels, "Non mesurable.") runs only under the machine's culture. A culture leak in number formatting therefore slips through on an English machine and fails for no code reason on a German one. Those checks should run under both cultures. The woman's graph should also have its time labels and midnight line checked. A missing or duplicated midnight line should fail cleanly.

The file's theory ManCurveFromTwoHoursRunsPastMidnight takes a culture string, calls UseCulture, and runs once with "" (the machine's culture) and once with "de-DE". Its comment says the time labels must come out the same in both. That is the only place the suite switches culture. The figures most exposed to culture are the decimal ones, and those are checked only in [Fact] methods that never call UseCulture. These are WomanCurveUsesTheEditedGlass ("1.1‰ = 0.55 mg/l"), AxisLevelPointsAndTheLimitLinesUnderTheMaximumAreDrawn ("0.6‰\n0.3 mg/l", "0.3‰\n0.15 mg/l", "0.5‰\n0.25 mg/l"), DetailedInfoShowsNotMeasurableWhenTheMaximumRoundsToZero ("0.0‰ = 0 mg/l") and the tap-and-drag test ("0.6‰ = 0.3 mg/l").

So those assertions depend on whatever culture the test machine has. The expected strings all use a point, so the app is probably meant to format numbers without regard to culture. Today nothing enforces that.

Take the woman's graph as an example. The maximum is 38.9/36 ≈ 1.08, shown as 1.1‰ with half that in mg/l. Suppose the app used the current culture for that figure. On an English machine the test sees "1.1‰ = 0.55 mg/l" and passes, so the leak goes unnoticed. On a German machine the same code yields "1,1‰ = 0,55 mg/l" and the test fails, though the fault lies in the app rather than in the test. With both cultures pinned per run, the de-DE case exposes the leak on every machine. A correct app gives "1.1‰ = 0.55 mg/l" in both runs.

The fix that fits is the one the file already uses. I turn each of those four facts into a theory with the same two InlineData rows, "" and "de-DE", and call UseCulture(culture) before the app starts. In the man test, UseCulture comes before StartApp, which OpenManGraph and OpenGraph call. So in each converted test it goes first, ahead of OpenGraph or OpenManGraph. The man test evidently relies on the culture surviving RestartApp, so the same holds here.

I considered setting the culture once in a constructor or in OpenGraph. That would pin every test to a single culture and lose the machine-culture run the existing theory keeps deliberately. It would also hide the choice inside a helper. The per-test theory matches the established pattern and shows each case in the test output.

I leave DetailedInfoCountsDaysWhenZeroIsMoreThanADayAway and ZeroLevelTimeIsTheClockHourAlsoForUnitsShorterThanAnHour as facts. Their texts hold only whole hours and a clock time, with no decimal separator. The clock-time formatting is already covered by the man theory. The UnitsAreCounted test checks calculator floats, not text, so it stays a fact too.

Once the woman test runs under de-DE, it is worth checking the texts that test can show and the man test cannot. The man graph has six labels, 21:00 to 02:00. The woman graph has ten values after the first, so ten line ends and ten labels. Traced the same way as the man's, with index i at 20 + i hours, they run "21:00" through "00:00" to "06:00". The man's labels keep the leading zero ("00:00", "01:00"), so the woman's end is "06:00", not the "6:00" of the info text. Her graph also crosses midnight once, 4 hours after 20:00, so at x 400 again.

That leads to the second weakness, the way the man test finds the midnight line. It calls Array.Find over the content's dotted lines for one whose parent is the content, then takes .gameObject. If no such line exists, Array.Find returns null and the test dies with a bare NullReferenceException instead of an assertion failure. If the graph drew two midnight lines, Array.Find would quietly take the first, and the test could pass on a broken graph. The comment already treats the midnight line as the one dotted line that is a direct child of the content. Uniqueness is the intended meaning, and the code should enforce it.

I put this in a small static helper beside AssertCurve, used by both curve tests. It gathers the dotted lines whose parent is the content with FindAll, calls Assert.Single (which returns the one element), and compares its localPosition to (x, 0, −1). For the man at x 400 the result is unchanged when the graph is right. A missing line now fails as "collection was empty" and a duplicate as a count mismatch, both clean failures. The label list also moves into a helper, so the man and woman tests build it the same way, from each ACTimePoint's ccText.Text in content order.

No check is dropped or loosened. Every assertion the man test made is still made, and the position comparison is the same Vector3. The four converted tests keep their exact expected strings and now run twice. The header comment gains a sentence saying that checks on decimal figures and clock times run under both cultures and must agree. The man test's comment about how the midnight line is found moves into the helper, where it stays true.

One edge case remains. DetailedInfoShowsNotMeasurable sets GlassSize.ValueAct = 0.01f and AlcoholVolume.ValueAct = 20f in code, so no parsing depends on culture there. The only culture-sensitive part is the "0.0‰ = 0 mg/l" output. In the tap test, the drag coordinates and positions are floats compared numerically, so only its two text checks and the point's TimeCaption gain from the de-DE run. The "20:34" caption in the axis test is likewise covered now under both cultures.

@@ -3,6 +3,8 @@
  * graph. The checks cover the curve's line ends, the axis and limit lines, the level points, the
  * detailed info box and navigation. The expected curves are traced by hand from grams of ethanol
  * per hour. AssertCurve checks them at 100 per hour across, with the maximum at 458 up.
+ * Every check on a text with a decimal figure or a clock time runs under the machine's culture
+ * and under de-DE, whose decimal separator is a comma, and must come out the same in both.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
 		}
 	}
 
+	private static List<string> TimeLabels(ACGraphScene scene)
+	{
+		return new List<ACTimePoint>(InContent<ACTimePoint>(scene)).ConvertAll(t => t.ccText.Text);
+	}
+
+	private static void AssertMidnightAt(ACGraphScene scene, float x)
+	{
+		// The midnight line is the dotted line that is a direct child of the content. Exactly one
+		// must be there, so a missing or repeated line fails here rather than being passed over.
+		List<ACDottedLine> midnights = new List<ACDottedLine>(InContent<ACDottedLine>(scene)).FindAll(line => line.transform.parent == scene.GraphScrollContent.transform);
+		ACDottedLine midnight = Assert.Single(midnights);
+		Assert.Equal(new Vector3(x, 0f, -1f), midnight.transform.localPosition);
+	}
+
 	[Theory]
 	[InlineData("")]
 	[InlineData("de-DE")]
@@ -85,13 +101,10 @@
 		AssertCurve(scene, ManValues);
 		Assert.True(scene.GraphScrollContent.ValuesAxis.Value1DottedLine.gameObject.activeSelf);
 		Assert.Equal(6, InContent<ACGraphLine>(scene).Length);
-		List<string> times = new List<ACTimePoint>(InContent<ACTimePoint>(scene)).ConvertAll(t => t.ccText.Text);
 		// Six lines join seven values, and the labels start at 21:00 and run past midnight.
-		Assert.Equal(new List<string> { "21:00", "22:00", "23:00", "00:00", "01:00", "02:00" }, times);
-		GameObject midnight = Array.Find(InContent<ACDottedLine>(scene), line => line.transform.parent == scene.GraphScrollContent.transform).gameObject;
-		// With 20:00 at x 0 and 100 per hour, midnight is 4 hours on, at x 400. It is found as the
-		// dotted line that is a direct child of the content.
-		Assert.Equal(new Vector3(400f, 0f, -1f), midnight.transform.localPosition);
+		Assert.Equal(new List<string> { "21:00", "22:00", "23:00", "00:00", "01:00", "02:00" }, TimeLabels(scene));
+		// With 20:00 at x 0 and 100 per hour, midnight is 4 hours on, at x 400.
+		AssertMidnightAt(scene, 400f);
 	}
 
 	[Fact]
@@ -124,9 +137,14 @@
 		Assert.Equal("Retour à 0‰ dans 1 h, à 22:00.", scene.GraphScrollContent.DetailedInfo.InfoText.GetComponent<CCText>().Text);
 	}
 
-	[Fact]
-	public void WomanCurveUsesTheEditedGlass()
-	{
+	[Theory]
+	[InlineData("")]
+	[InlineData("de-DE")]
+	public void WomanCurveUsesTheEditedGlass(string culture)
+	{
+		// The per mille and mg/l figures carry decimals, so they are checked under a comma culture
+		// too.
+		UseCulture(culture);
 		ACGraphScene scene = OpenGraph(ACPlayer.SexType.Female, 60f, data => {
 			data.Receipt.GetSections()[20].AddDrink(1);
 			data.Receipt.GetSections()[21].AddDrink(2);
@@ -135,15 +153,24 @@
 		});
 
 		AssertCurve(scene, WomanValues);
+		// Ten lines join eleven values, so the labels run from 21:00 to 06:00, and midnight is
+		// again 4 hours after 20:00, at x 400.
+		Assert.Equal(new List<string> { "21:00", "22:00", "23:00", "00:00", "01:00", "02:00", "03:00", "04:00", "05:00", "06:00" }, TimeLabels(scene));
+		AssertMidnightAt(scene, 400f);
 		// The maximum, 38.9/36 ≈ 1.08, shows as 1.1‰, with half that figure in mg/l. The zero
 		// comes ten hours after 20:00, at 6:00.
 		Assert.Equal("1.1‰ = 0.55 mg/l", scene.GraphScrollContent.DetailedInfo.TimeText.Text);
 		Assert.Equal("Retour à 0‰ dans 10 h, à 6:00.", scene.GraphScrollContent.DetailedInfo.InfoText.GetComponent<CCText>().Text);
 	}
 
-	[Fact]
-	public void AxisLevelPointsAndTheLimitLinesUnderTheMaximumAreDrawn()
-	{
+	[Theory]
+	[InlineData("")]
+	[InlineData("de-DE")]
+	public void AxisLevelPointsAndTheLimitLinesUnderTheMaximumAreDrawn(string culture)
+	{
+		// The axis and limit line labels carry decimals, so they must keep their points under a
+		// comma culture.
+		UseCulture(culture);
 		ACGraphScene scene = OpenManGraph();
 		ACValuesAxis axis = scene.GraphScrollContent.ValuesAxis;
 
@@ -175,9 +202,13 @@
 		Assert.Equal("0.5‰\n0.25 mg/l", axis.Value1DottedLine.Text);
 	}
 
-	[Fact]
-	public void DetailedInfoShowsNotMeasurableWhenTheMaximumRoundsToZero()
-	{
+	[Theory]
+	[InlineData("")]
+	[InlineData("de-DE")]
+	public void DetailedInfoShowsNotMeasurableWhenTheMaximumRoundsToZero(string culture)
+	{
+		// The rounded 0.0‰ must keep its point under a comma culture.
+		UseCulture(culture);
 		ACGraphScene scene = OpenGraph(ACPlayer.SexType.Male, 80f, data => {
 			// 0.01 l at 20 % is 2 ml, which is 1.6 g at the beer's rate of 20 g per 25 ml. 1.6/56
 			// ≈ 0.03‰ rounds to 0.0 and shows as not measurable.
@@ -204,9 +235,13 @@
 		Assert.Equal("Retour à 0‰ dans 1 jours 9 h, à 19:00.", scene.GraphScrollContent.DetailedInfo.InfoText.GetComponent<CCText>().Text);
 	}
 
-	[Fact]
-	public void TappingAPointScrollsToItAndShowsItsLevelThenDraggingTheBoxClosesAndOpensIt()
-	{
+	[Theory]
+	[InlineData("")]
+	[InlineData("de-DE")]
+	public void TappingAPointScrollsToItAndShowsItsLevelThenDraggingTheBoxClosesAndOpensIt(string culture)
+	{
+		// The box falls back to the maximum's figure, which carries decimals.
+		UseCulture(culture);
 		ACGraphScene scene = OpenManGraph();
 		ACDetailedInfo info = scene.GraphScrollContent.DetailedInfo;
 		ACGraphPoint point = Array.Find(InContent<ACGraphPoint>(scene), p => p.Level == 3);
